The pause menu's settings sliders write straight into the stored settings the moment they move, even though the volumes and sensitivity only take effect when Apply is pressed. If a player drags a slider and then resumes, restarts or exits without applying, the stored settings no longer match what the game is doing, and a later apply or save commits values the player never confirmed. The sliders are also only filled from the stored settings on the very first frame, so a slider that is inactive then never shows the real value.

Settings edited in the menu should stay pending until Apply. Closing the menu any other way should discard them, and there should be a way to revert them while the menu is open. Whether unapplied edits exist should be queryable, and every time the menu opens the sliders should show the stored values.

Today the three public properties VolumeMusic, VolumeSfx and Sensitivty forward straight to Settings.Data. The slider handlers are bound as v => pause.VolumeSfx = v and so on, so every slider movement overwrites Settings.Data immediately. Nothing reaches the audio or the controls until ApplySettings calls SetSfxVolume, SetMusicVolume and ApplySettingsManually. The comment above the properties says as much. The result is a split state: the stored settings say one thing and the running game does another, and nothing ever reconciles them if the player leaves the menu without pressing Apply.

Take a concrete case. The stored sfx volume is 0.8, the player drags the sfx slider to 0.3 and presses Resume. Under the present lines Settings.Data.VolumeSfx is now 0.3, but SetSfxVolume was never called, so effects still play at whatever 0.8 set up. The next time anything calls ApplySettings, or probably whenever the settings get saved, 0.3 becomes real. Under the new lines the 0.3 lives only in a pending field. Resuming reloads the pending values from Settings.Data, so VolumeSfx stays 0.8 in both places. The next time the menu opens, the slider is pushed back to 0.8.

The second weakness is the slider sync. _updateSliders starts true and is cleared on the first Update, whatever happens. SetSliderValue uses GameObject.Find, which only returns active objects. Its own comment admits that a slider inactive on that first frame keeps its own value and is never retried. The host setup probably creates these sliders with a default such as 1f. So a player with a stored music volume of 0.5 could open the menu and see 1. Because the sync never runs again, a slider left at some value from an earlier visit also keeps that value on the next visit.

I considered fixing only the slider sync, by resyncing on every pause from Settings.Data. That alone does not fix the first problem, because the moment the player touches a slider, Settings.Data changes again. I also considered having the unpause path snapshot Settings.Data on pause and write the snapshot back on unpause. That inverts the ownership awkwardly: Settings.Data would be wrong for the whole time the menu is open, and anything reading it during that time would see unconfirmed values. Keeping the edited values in this component is the cleaner model. ApplySettings is the single point where they flow into Settings.Data, which matches what the Apply button already means.

So the component gets three pending floats and a flag for unapplied edits. LoadPendingSettings copies the three values out of Settings.Data and clears the flag. Start calls it right after RegisterPauseControl, so the properties report the stored values before the menu has ever opened. Any change event a slider raises during scene setup, before Start, is simply overwritten there. The property setters go through a small SetPending helper. It always stores the value and raises the flag only when the value differs from the current one by more than Mathf.Approximately tolerates. The getters return the pending values. The property names and types stay as they are, so the existing slider lambdas keep compiling, and the slider bound to each property still drives it.

ApplySettings now first writes the three pending values into Settings.Data and clears the flag. Then it runs the same three calls in the same order as before. Because Settings.Data holds the committed values by the time SetSfxVolume and SetMusicVolume run, those calls probably see exactly what the player chose. A new public RevertSettings reloads the pending values and sets _updateSliders, so a Cancel or Reset button in the pause GUI can be wired to it the same way the Apply button is wired to ApplySettings. A read-only HasUnappliedSettings exposes the flag, so the GUI can warn or highlight when something is still pending.

HandlePause is where opening and closing converge, so the lifecycle hooks go there. On pausing, LoadPendingSettings runs and _updateSliders is set before Pause is raised, so anything reacting to Pause already sees the stored values. On unpausing, LoadPendingSettings runs after the existing Unpause, timeScale and PauseToggle steps. This drops anything unapplied. Resume, TogglePauseOnClick, RestartLevel and ExitToMenu all close the menu through HandlePause, so they all discard pending edits the same way. The ExitToMenu comment about unpausing first gets a note saying so. When _exit is set, HandlePause still does nothing, and pending values then stay as they are, which is harmless because the menu cannot be used in that state.

The Update sync changes from a one-shot to a retry. SyncSliders pushes the three pending values through SetSliderValue, which now returns whether it found the slider. Update clears _updateSliders when all three were found, or when the menu is closed. Outside the menu there is still exactly one attempt, as on the first frame today, so the game does not run GameObject.Find every frame during play. While paused, Update keeps trying until the sliders are active. This covers a Show tween that activates them a frame or two late. Update keeps running at timeScale 0, so the retry works while paused. When Escape triggers the pause, the sync block in the same Update already makes its first attempt. When a button triggers the pause, the first attempt happens on the next frame.

One subtlety comes from SetSliderValue calling slider.OnValueChanged. That notification probably invokes the bound lambda, which calls the property setter with the value just pushed. Normally that value equals the pending one and the flag stays down. But a slider that snaps to a step size could echo back a slightly different number and falsely mark the menu as having unapplied edits. SyncSliders therefore remembers the flag before pushing and restores it afterwards. Echoes from our own sync never count as user changes, while the pending value still takes whatever the slider actually shows.

Comments that become false need mending. The _updateSliders summary said it stays true only until the first Update; it now describes the three triggers and the clearing rule. The SetSliderValue comment said a missing slider is never retried; it now says the slider reports false and waits for the next attempt. The property summary said the properties forward to Settings.Data; it now says they read and write the pending values. The Pause and Unpause summary still holds, because both events are still raised before Time.timeScale changes.

Callers see a few differences, all intended. Reading VolumeSfx while the menu has an unapplied edit returns the edited value rather than Settings.Data. After the menu closes without Apply, Settings.Data keeps its old values where before it held the edits. RestartLevel and ExitToMenu no longer carry unapplied slider values into the next scene. RadialButton's call to RestartLevel and GameFlow's use of CanPause are unaffected. Nothing about the stored settings format changes, since only the existing Settings.Data fields are written, and only at Apply.

A test should pin down several things. Setting VolumeSfx to a new value and then toggling the pause off leaves Settings.Data.VolumeSfx untouched and makes VolumeSfx read the stored value again. The same edit followed by ApplySettings writes the value into Settings.Data and clears HasUnappliedSettings. RevertSettings restores the stored value while paused. Setting a property to its current value does not raise the flag. When paused with the sliders inactive, _updateSliders stays set until they appear, and the first sync after they activate does not mark the menu dirty.

@@ -35,9 +35,23 @@
     private bool _initialized;
     private bool _exit;
     /// <summary>
-    /// Stays true until the first Update has copied the stored settings into the sliders.
+    /// Set whenever the sliders should show the pending values: on the first frame, each time the
+    /// menu opens and after a revert. Cleared once every slider has been found, or after a single
+    /// attempt while the menu is closed.
     /// </summary>
     private bool _updateSliders = true;
+
+    /// <summary>
+    /// Values the menu edits. They are copied from Settings.Data when the menu opens and are only
+    /// written back by ApplySettings; closing the menu without applying drops them.
+    /// </summary>
+    private float _pendingSfx;
+    private float _pendingMusic;
+    private float _pendingSensitivity;
+    /// <summary>
+    /// True once a property setter changed a pending value that ApplySettings has not written back.
+    /// </summary>
+    private bool _hasPendingChanges;
 
     private List<dfTweenEventBinding> _eventsCache = new List<dfTweenEventBinding>();
 
@@ -86,6 +100,8 @@
     void Start () 
 	{
         RegisterPauseControl();
+        // Starts from the stored values so the properties report them before the menu first opens.
+        LoadPendingSettings();
         _exit = false;
 
         if (SurvivalControl)
@@ -133,17 +149,37 @@
 
         if (_updateSliders)
         {
-            _updateSliders = false;
-            SetSliderValue("SliderSfx", Settings.Data.VolumeSfx);
-            SetSliderValue("SliderMusic", Settings.Data.VolumeMusic);
-            SetSliderValue("SliderSensitivity", Settings.Data.ControlModeRotationSensitivity);
-        }
-    }
-
-    private void SetSliderValue(string sliderName, float value)
-    {
-        // GameObject.Find returns only active objects, so a slider that is inactive or missing on
-        // the first frame keeps its own value and is never retried.
+            bool allFound = SyncSliders();
+            // While the menu is open the sync repeats every frame until each slider has been found,
+            // which covers sliders that only become active once the Show tween runs. With the menu
+            // closed a single attempt is made, as on the first frame.
+            if (allFound || !_paused)
+            {
+                _updateSliders = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Pushes the pending values into the three sliders and reports whether all of them were found.
+    /// </summary>
+    private bool SyncSliders()
+    {
+        // The sliders echo the pushed values back through the property setters; those echoes are
+        // not edits by the player, so the flag keeps the state it had before the sync.
+        bool hadPendingChanges = _hasPendingChanges;
+        bool allFound = true;
+        allFound &= SetSliderValue("SliderSfx", _pendingSfx);
+        allFound &= SetSliderValue("SliderMusic", _pendingMusic);
+        allFound &= SetSliderValue("SliderSensitivity", _pendingSensitivity);
+        _hasPendingChanges = hadPendingChanges;
+        return allFound;
+    }
+
+    private bool SetSliderValue(string sliderName, float value)
+    {
+        // GameObject.Find returns only active objects, so a slider that is inactive or missing
+        // reports false and keeps its own value until the next attempt.
         GameObject sliderObj = GameObject.Find(sliderName);
         if (sliderObj != null)
         {
@@ -152,10 +188,12 @@
             {
                 slider.Value = value;
                 // Raises the slider's change notification so anything bound to it picks up the
-                // loaded value.
+                // pending value.
                 slider.OnValueChanged();
-            }
-        }
+                return true;
+            }
+        }
+        return false;
     }
 
     private void Initialize()
@@ -193,8 +231,8 @@
         {
             if (_paused)
             {
-                // Unpausing first restores Time.timeScale to 1 and raises Unpause before the fade
-                // starts.
+                // Unpausing first restores Time.timeScale to 1, raises Unpause and drops any
+                // unapplied settings before the fade starts.
                 HandlePause();
             }
             // Disabled after the unpause, which enables it again.
@@ -231,9 +269,43 @@
 
     public void ApplySettings()
     {
+        // Commits the values edited in the menu before the volumes and the remaining settings are
+        // pushed.
+        Settings.Data.VolumeSfx = _pendingSfx;
+        Settings.Data.VolumeMusic = _pendingMusic;
+        Settings.Data.ControlModeRotationSensitivity = _pendingSensitivity;
+        _hasPendingChanges = false;
+
         Settings.Data.SetSfxVolume();
         Settings.Data.SetMusicVolume();
         Settings.Data.ApplySettingsManually(false);
+    }
+
+    /// <summary>
+    /// Throws away the values edited since the menu opened or since the last apply and shows the
+    /// stored ones in the sliders again.
+    /// </summary>
+    public void RevertSettings()
+    {
+        LoadPendingSettings();
+        _updateSliders = true;
+    }
+
+    private void LoadPendingSettings()
+    {
+        _pendingSfx = Settings.Data.VolumeSfx;
+        _pendingMusic = Settings.Data.VolumeMusic;
+        _pendingSensitivity = Settings.Data.ControlModeRotationSensitivity;
+        _hasPendingChanges = false;
+    }
+
+    private void SetPending(ref float field, float value)
+    {
+        if (!Mathf.Approximately(field, value))
+        {
+            _hasPendingChanges = true;
+        }
+        field = value;
     }
 
     public void TogglePause()
@@ -275,9 +347,15 @@
                 Time.timeScale = 1;
                 _paused = false;
                 SoundManager.Instance.PauseToggle();
+                // Closing the menu, whether by resume, restart or exit, drops anything not applied.
+                LoadPendingSettings();
             }
             else
             {
+                // Reloaded before Pause is raised so the menu opens on the stored values, and the
+                // sliders are resynced from the next Update on.
+                LoadPendingSettings();
+                _updateSliders = true;
                 if (Pause != null) { Pause(); }
                 Time.timeScale = 0;
                 _paused = true;
@@ -298,24 +376,33 @@
 	}
 
     /// <summary>
-    /// These forward to Settings.Data without applying anything; ApplySettings pushes the volumes
-    /// and the other settings.
+    /// These read and write the values being edited in the menu, not Settings.Data; ApplySettings
+    /// writes them back and pushes the volumes and the other settings, while closing the menu or
+    /// RevertSettings drops them.
     /// </summary>
     public float VolumeMusic
     {
-        get { return Settings.Data.VolumeMusic; }
-        set { Settings.Data.VolumeMusic = value; }
+        get { return _pendingMusic; }
+        set { SetPending(ref _pendingMusic, value); }
     }
 
     public float VolumeSfx
     {
-        get { return Settings.Data.VolumeSfx; }
-        set { Settings.Data.VolumeSfx = value; }
+        get { return _pendingSfx; }
+        set { SetPending(ref _pendingSfx, value); }
     }
 
     public float Sensitivty
     {
-        get { return Settings.Data.ControlModeRotationSensitivity; }
-        set { Settings.Data.ControlModeRotationSensitivity = value; }
+        get { return _pendingSensitivity; }
+        set { SetPending(ref _pendingSensitivity, value); }
+    }
+
+    /// <summary>
+    /// True while the menu holds edits that ApplySettings has not written back yet.
+    /// </summary>
+    public bool HasUnappliedSettings
+    {
+        get { return _hasPendingChanges; }
     }
 }
